Once a command's level has been changed, either through the grid or in levels.xml, there is no way to get the built-in levels back. The hard-coded defaults are overwritten in place when the file is loaded, and the program keeps no record of them. An operator who has experimented with permissions must remember every original level and set each combo box back by hand. Add a way to restore every command to its built-in default in one step. It should also update the grid and levels.xml so the restored levels are in effect and survive a restart.

Today SetValues builds one CmdItem per command with a hard-coded level. It then opens levels.xml and, for every item whose name and level are valid enum names, assigns the file's level straight onto the matching list entry. After that it adds one grid row per item. UpdateItem changes a single entry and calls Save, which writes every command back to the file. At no point is the original level kept. Once the file loop or UpdateItem has assigned a new Level, the default exists only as a literal in the source. That is why a reset is impossible without retyping each value.

The first piece is therefore a snapshot of the defaults. It has to be taken after the last items.Add and before the FileStream is opened, because that is the only moment the list holds pure defaults. I am using a Dictionary from Cmd to AdminLevel keyed by command name. That gives a direct lookup per entry and does not depend on list positions. SetValues appends without clearing, so a second call would walk a list whose first copies already carry overrides. To keep those overridden levels from being recorded as defaults, I only add a key if it is not already there. The first recorded value then wins.

I considered another route. The reset could rebuild the list by calling the default-building part of SetValues again. But that code is interleaved with the file load and the grid fill, and SetValues appends without clearing, so rerunning it would duplicate every row. Deleting levels.xml and asking for a restart would also work, but it leaves the running process and the grid showing stale levels. The snapshot keeps the restore in memory, immediate and consistent.

The new public ResetToDefaults method takes the grid, since the class holds no reference to it. It walks the items and sets each Level back to its recorded default, remembering whether anything actually differed. Following the pattern UpdateItem already uses, Save is called only when at least one level changed, so a reset on an untouched configuration does not rewrite the file. When it does save, Save writes every command in the existing name/level shape, so the stored format is unchanged.

For the grid, I match rows by their first cell rather than by index. AddItemToGrid writes "#" plus the enum name there. I strip the leading '#', check the name with Enum.IsDefined, and set the combo cell to the default level's string. That string is one of Moderator, Administrator or Host, because all defaults come from those three. I skip the new-row placeholder and rows with an empty first cell. Matching by name keeps this correct even if the grid is sorted or contains extra rows.

The form probably has a value-changed handler on the combo column that forwards changes to UpdateItem. Because the items are updated before the cells, any such call finds oldLevel equal to newLevel and skips its own Save. The reset therefore still writes the file at most once. Whether that handler strips the '#' is something to check, but either way it does no harm here.

Take a concrete case. levels.xml contains kill with Host, and nothing else differs from the defaults. Under the present code, kill is Host after SetValues, GetLevel(Cmd.kill) returns Host, and the only way back is to pick Administrator in that row's combo. Under the new code, the dictionary holds kill → Administrator from before the load. ResetToDefaults sets the item to Administrator, sets the "#kill" cell to "Administrator", and rewrites levels.xml with kill as Administrator. Calling it again changes nothing, so it does not save. If ResetToDefaults is called before SetValues, the dictionary and list are empty, so it touches no item and never saves.

A test should pin down four behaviours. After SetValues with an overriding file, GetLevel reflects the override and then returns the hard-coded value after a reset. The saved file round-trips to the defaults. A second reset performs no write. Calling SetValues twice does not turn overridden levels into defaults. The header comment also gains a sentence describing the reset, so the class description stays accurate.

@@ -5,7 +5,8 @@
  * UpdateItem takes command and level names as strings, applies a change only when both name
  * defined enum members and the level really differs, and then rewrites levels.xml with every
  * command. File errors are swallowed, so a missing or unreadable file leaves the defaults in
- * place.
+ * place. ResetToDefaults puts every command back to its hard-coded level, refreshes the grid and
+ * rewrites levels.xml.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
         /// grid row again, and Find would return the first copies.
         /// </summary>
         static List<CmdItem> items = new List<CmdItem>();
+
+        /// <summary>
+        /// The hard-coded level of each command, captured in SetValues before levels.xml is
+        /// applied, so ResetToDefaults can restore it later.
+        /// </summary>
+        static Dictionary<Cmd, AdminLevel> defaults = new Dictionary<Cmd, AdminLevel>();
 
         /// <summary>
         /// Builds the defaults, then applies file overrides, then fills the grid, in that order, so
@@ -154,6 +161,14 @@
             // override.
             items.Add(new CmdItem { Name = Cmd.enableavatar, Level = AdminLevel.Moderator });
 
+            // Remember the defaults before the file can override them. Only the first entry for a
+            // command is kept, so a second call cannot record overridden levels as defaults.
+            foreach (CmdItem item in items)
+            {
+                if (!defaults.ContainsKey(item.Name))
+                    defaults.Add(item.Name, item.Level);
+            }
+
             System.IO.FileStream file = null;
             try
             {
@@ -229,6 +244,46 @@
         }
 
         /// <summary>
+        /// Puts every command back to its hard-coded level, updates the matching combo cells and
+        /// rewrites levels.xml once if anything changed. Does nothing before SetValues has run.
+        /// </summary>
+        public static void ResetToDefaults(DataGridView grid)
+        {
+            bool changed = false;
+
+            foreach (CmdItem item in items)
+            {
+                AdminLevel level;
+
+                if (defaults.TryGetValue(item.Name, out level) && !item.Level.Equals(level))
+                {
+                    item.Level = level;
+                    changed = true;
+                }
+            }
+
+            // Rows are matched by the "#name" text in the first column, not by position.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow || row.Cells[0].Value == null)
+                    continue;
+
+                string name = row.Cells[0].Value.ToString().TrimStart('#');
+
+                if (Enum.IsDefined(typeof(Cmd), name))
+                {
+                    AdminLevel level;
+
+                    if (defaults.TryGetValue((Cmd)Enum.Parse(typeof(Cmd), name), out level))
+                        row.Cells[1].Value = level.ToString();
+                }
+            }
+
+            if (changed)
+                Save();
+        }
+
+        /// <summary>
         /// Find returns null for a command with no entry, so reading Level then throws
         /// NullReferenceException.
         /// </summary>
